The tests only ever run the bookings transfer for March 2026, because the one run helper has those dates fixed. Nothing checks that the period a run is started with actually reaches the output. A KNE run over a longer or shifted period could still write March into its header and no test would notice. I want the tests to be able to run the transfer over any date range. I also want a check that the KNE data file header carries the first and last day of the requested period, while the booked content for the same queued item stays unchanged.

Today every run in this class except the one in KneBookingRun_WritesQueuedMasterDataToAFileOfItsOwn, which calls AccInterface directly, goes through gbRunMarch. It passes the literal dates "2026-03-01" and "2026-03-31" to oDb.Run("bookings", ...). The header comment at the top describes exactly that. The only place the run period is visible in the output is the KNE header check in KneBookingFile_HasHeaderVersionRecordAndFullPagesCountedInEV01. It compares the first 61 characters literally, including "010326" and "310326".

That literal comparison cannot tell two things apart. One is a header built from the dates the run was given. The other is a header that just happens to say March. The two would only differ for another range, and no test in the class starts one.

I could add new one-off calls to oDb.Run with other literal dates inside a test. That would leave two ways of starting a run side by side. I prefer a general helper, gbRun(oDb, sFrom, sTo), which takes the dates as yyyy-MM-dd strings in the same form gbRunMarch already passes. gbRunMarch then becomes a one-line call to gbRun with the March dates. Every existing test that calls gbRunMarch keeps calling it and runs exactly as before, so no current check changes. The file header comment names gbRunMarch and its fixed range, so it has to mention gbRun as well or it would describe only half of the helpers.

The new check is a theory over the period. I can read where the dates sit in the header from the literal that already stands in the file. The pieces before the dates are "\x1D\x18" (2 characters), "1" (1), "001" (3), "11" (2), "AB" (2), "1234567" (7), "12345" (5) and "000126" (6). That makes 28 characters, so the from-date starts at index 28. The to-date follows at 34, each as ddMMyy, and together they form a 12-character slice at Substring(28, 12).

For the present March run that slice is "010326310326", matching the existing literal. For a run from 2026-02-01 to 2026-03-31 the header should read "010226310326". For 2026-03-01 to 2026-04-30 it should read "010326300426". If the header were hard-wired to March, both of the latter cases would fail.

The chosen ranges matter for edge cases. I keep every range covering all of March. That way TransferID 1, the March sales invoice RE-2026-001 left by goBookings(1, 1), is still inside the period and still booked. Otherwise a range that excludes the item might end the run with nothing to write. How the program handles an empty run is not what this test is about, and I do not want to pin it down by accident.

To show that only the header moves, each case also asserts that the first booking from character 93 still starts with "+23800l3a1360". That is the same prefix the existing KNE tests expect for this invoice. I keep the March range as its own InlineData too. It then documents the slice position against the known header and protects the index arithmetic if the header layout is ever changed.

I leave the CSV batch out of this check. The file tests its header only up to the fifth field, and nothing here shows where the period lives in that format. Guessing field positions would make a test that rests on something the file never establishes. The theory asserts the run succeeds with the errors joined into the message, as the other tests do, so a failing run reports its messages instead of a bare false.

@@ -2,8 +2,8 @@
  * Drives the bookings transfer for March 2026, and the AccInterface entry points directly, against
  * a test database. It checks batch CSV rows, KNE data and EV01 files, stored file groups, number
  * counters, external IDs and the messages of failing runs. goBookings loads base and bookings
- * data, sets the format type and trims the transfer queue to chosen IDs. gbRunMarch runs the
- * 'bookings' command from 2026-03-01 to 2026-03-31.
+ * data, sets the format type and trims the transfer queue to chosen IDs. gbRun runs the
+ * 'bookings' command over any date range, and gbRunMarch runs it from 2026-03-01 to 2026-03-31.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +37,12 @@
             return oDb;
         }
 
-        private static bool gbRunMarch(TestDb oDb) { return oDb.Run("bookings", "2026-03-01", "2026-03-31"); }
+        /// <summary>
+        /// Runs the 'bookings' command from sFrom to sTo, both given as yyyy-MM-dd.
+        /// </summary>
+        private static bool gbRun(TestDb oDb, string sFrom, string sTo) { return oDb.Run("bookings", sFrom, sTo); }
+
+        private static bool gbRunMarch(TestDb oDb) { return gbRun(oDb, "2026-03-01", "2026-03-31"); }
 
         /// <summary>
         /// Amount, S/H, account, contra account and tax key of a row.
@@ -197,6 +202,27 @@
                 Assert.StartsWith("001   0028167Datev eG  0000100001", sManage);
                 Assert.Equal("V00001", sManage.Substring(128, 6));
                 Assert.Equal((sData.Length / 256).ToString("00000") + "001 11,4,4,SELF", sManage.Substring(128 + 51, 20));
+            }
+        }
+
+        /// <summary>
+        /// Each case runs the KNE transfer over a period that still holds all of March, so the
+        /// booking is the same and only the period in the header changes.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-03-01", "2026-03-31", "010326310326")]
+        [InlineData("2026-02-01", "2026-03-31", "010226310326")]
+        [InlineData("2026-03-01", "2026-04-30", "010326300426")]
+        public void KneHeader_CarriesTheRequestedPeriod(string sFrom, string sTo, string sPeriod)
+        {
+            using (TestDb oDb = goBookings(1, 1))
+            {
+                Assert.True(gbRun(oDb, sFrom, sTo), string.Join(" | ", oDb.Errors));
+                string sData = oDb.File("ED00001");
+                // The header holds the first and last day of the period as ddMMyy from
+                // character 28 on, right after the 000126 field.
+                Assert.Equal(sPeriod, sData.Substring(28, 12));
+                Assert.StartsWith("+23800l3a1360", sData.Substring(93));
             }
         }
 
